In the full repository listing, a PDF or image whose name already ends in its extension can still get that extension added again, when the name uses capitals or another common spelling such as "jpeg" or "tiff". Users see "logo.PNG.png". Names whose extension already denotes the detected format should be listed unchanged.

The listing appends the detected extension to UIName unless the name already carries it. That test is a plain != between itemExtension without its dot and extension, so only an exact match, letter for letter, counts. The existing comment even states the result: with "png" detected, "logo.PNG" becomes "logo.PNG.png". Spellings have the same problem. If "jpg" is detected, "photo.jpeg" is shown as "photo.jpeg.jpg", although both endings mean one format.

A case-insensitive comparison alone would settle "logo.PNG" but leave "photo.jpeg" wrong. I prefer to bring both sides to one canonical spelling before comparing: lower case, then "jpeg" to "jpg" and "tiff" to "tif". Normalising both sides matters because I have not checked which spelling the image detection yields; it probably uses just one of each pair, and this way the answer is the same for either. I use the invariant lower-casing so that the server's culture cannot change how a letter such as the I in "TIF" is folded.

With "png" detected, "logo.PNG" gives "logo.PNG.png" today and stays "logo.PNG" afterwards. With "jpg" detected, "photo.jpeg" gives "photo.jpeg.jpg" today and stays "photo.jpeg". A real mismatch keeps its present treatment: "logo.jpg" with "png" detected still becomes "logo.jpg.png", and "logo" still becomes "logo.png". The appended text is still the detected extension as it stands, not the normalised one. The two empty checks stay ahead of the comparison, so Substring(1) never runs on an empty itemExtension and an empty extension still leaves the name alone.

The comment on case sensitivity becomes false and has to change too. The controller creates the service with a parameterless constructor, and that is unaffected because the helper is private and static. A test should pin the capital and alternate-spelling cases for images, "Report.PDF" for a PDF, the mismatch that still gets a suffix, and a name with no extension. Callers notice only the shorter names in the listing.

@@ -126,9 +126,10 @@
 
                 // Example: detected "png" and UIName "logo" gives "logo.png"; "logo.png" stays as
                 // it is because Substring(1) drops the dot of ".png" before comparing; "logo.jpg"
-                // becomes "logo.jpg.png". The comparison is case-sensitive, so "logo.PNG" becomes
-                // "logo.PNG.png".
-                if (!string.IsNullOrEmpty(extension) && (string.IsNullOrEmpty(itemExtension) || itemExtension.Substring(1) != extension))
+                // becomes "logo.jpg.png". Case and alternate spellings are ignored, so "logo.PNG"
+                // stays as it is, and so does "photo.jpeg" when "jpg" is detected.
+                if (!string.IsNullOrEmpty(extension) && (string.IsNullOrEmpty(itemExtension) ||
+                    NormalizeFileExtension(itemExtension.Substring(1)) != NormalizeFileExtension(extension)))
                 {
                     repoItem.UIName += $"{'.'}{extension}";
                 }
@@ -137,6 +138,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps an extension without its dot to one lower-case spelling per file format, so that
+        /// "JPEG" and "jpg" compare as equal.
+        /// </summary>
+        private static string NormalizeFileExtension(string extension)
+        {
+            var lowerExtension = extension.ToLowerInvariant();
+            switch (lowerExtension)
+            {
+                case "jpeg": return "jpg";
+                case "tiff": return "tif";
+                default: return lowerExtension;
+            }
         }
 
         /// <summary>
